Closing an assembly always tears down the task pane, even when a different assembly is the active document and the pane should be serving that one. Assemblies that have never been saved are also confused with each other when a handler is created, so a background one can be announced to the pane as the document just opened.

Closing a background assembly should leave the pane alone while another assembly is active, and unsaved assemblies should be told apart. Closing the active assembly, or closing one when no assembly is active, must still clear the pane.

The constructor and the destroy handler disagree about who owns the pane. The constructor calls DocOpen only when the active document is an assembly whose path matches the new document. OnDestroy has no such condition: it detaches the handlers and then always calls destroy on TaskPanWinFormControl. A handler that was never allowed to open the pane can therefore still close it.

Take an active assembly at C:\work\top.sldasm and a background one at C:\work\sub.sldasm. When the handler for sub is created, the two paths differ and DocOpen is not called, which is right. When sub is destroyed while top is still active, the present OnDestroy calls destroy anyway, and the pane goes away under a user who is still working in top. With the new condition the active assembly is top, its path differs from sub's, and the destroy call is skipped. The handlers for sub are still detached, because that step belongs to the closing document whatever the pane is showing.

The path comparison has a gap of its own. GetPathName gives an empty string for a document that has never been saved, so two new assemblies titled Assem1 and Assem2 both compare as "" and look identical. If Assem1 is active while a handler is built for Assem2, the present constructor condition is true and DocOpen runs for the wrong document. If I reused that comparison in OnDestroy, closing Assem2 would still tear down the pane for Assem1. So the comparison has to be mended before it can be shared. When both paths are empty I compare the titles, which makes Assem1 and Assem2 different; when either document has a path, the path comparison decides exactly as it does now.

I considered comparing the document objects directly. The interop layer probably hands back the same wrapper for the same document most of the time, but the constructor already relies on paths, and I would rather not introduce a second notion of identity next to it. I also considered remembering in a field whether this handler had called DocOpen. That fails as soon as the user switches windows: an assembly loaded in the background can become active later, and its handler would then never clear the pane. Asking for the active document at the moment of closing reflects what is true then.

The condition in OnDestroy is deliberately narrow. I skip the teardown only when a different assembly is active, not whenever this one fails to be active. If the active document is null, or is a part, the pane is still destroyed as it is today. Requiring this assembly to be active would leave stale content behind when the last assembly closes while a part has the focus, which swaps one fault for another.

Order matters inside OnDestroy. The decision needs the closing document's path and possibly its title, and DetachEventHandlers lives in the base class, where it may let go of things the comparison needs. I therefore settle the question first, detach second, and only then touch the pane. The existing order of detaching before destroying is kept.

One point still has to be checked in a running session: which document the application reports as active while the destroy notification is being delivered. I expect it is still the closing assembly, in which case the comparison matches and the pane is cleared. If the application has already moved on to another assembly by then, the pane would be left for that assembly, and whatever handles activation would probably need to refresh it.

Tests should pin down both decisions with a stubbed application. For OnDestroy, the cases are this assembly active, another saved assembly active, a part active and no active document; only the second may skip destroy, and all four must detach and return 0. For unsaved documents, equal empty paths with titles Assem1 and Assem2 must neither trigger DocOpen on construction nor destroy on closing, while the same title on both sides must trigger each.

@@ -2,8 +2,9 @@
  * Forwards events of one SolidWorks assembly document to the add-in's task pane control, and
  * attaches document event handlers to component models as they become resolved. The constructor
  * tells the pane a document opened only when this assembly is the active one. Selection, reload
- * and configuration events then refresh the pane, and destruction detaches handlers and tears the
- * pane down. Component state, display and visual-property notifications all lead into one
+ * and configuration events then refresh the pane. Destruction detaches handlers and tears the pane
+ * down, unless a different assembly is the active one. Component state, display and
+ * visual-property notifications all lead into one
  * ComponentStateChange overload, which asks SwAddin to attach a handler for each resolved model
  * not yet in OpenDocs.
  */
@@ -33,10 +34,10 @@
 		{
 			this.assemblyDoc = (AssemblyDoc)this.document;
 			this.swAddin = addin;
-			ModelDoc2 modelDoc = (ModelDoc2)this.iSwApp.ActiveDoc;
-			// DocOpen runs only when the active document is an assembly with this document's path;
-			// a handler built for a background assembly while a part is active makes no call.
-			if (modelDoc != null && modelDoc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY && modelDoc.GetPathName() == modDoc.GetPathName())
+			ModelDoc2 activeAssembly = this.GetActiveAssembly();
+			// DocOpen runs only when the active document is this very assembly; a handler built
+			// for a background assembly makes no call.
+			if (activeAssembly != null && IsSameDocument(activeAssembly, modDoc))
 			{
 				this.userAddin.TaskPanWinFormControl.DocOpen((global::SolidWorks.Interop.sldworks.SldWorks)this.iSwApp);
 			}
@@ -45,9 +46,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int OnDestroy()
 		{
-			// Event handlers are detached first, then the pane is told to destroy.
+			// Decided before detaching, while this document can still be asked for its path.
+			ModelDoc2 activeAssembly = this.GetActiveAssembly();
+			bool otherAssemblyActive = activeAssembly != null && !IsSameDocument(activeAssembly, (ModelDoc2)this.document);
+			// Event handlers are detached first, then the pane is told to destroy, unless it
+			// belongs to another assembly that is still active.
 			base.DetachEventHandlers();
-			this.userAddin.TaskPanWinFormControl.destroy();
+			if (!otherAssemblyActive)
+			{
+				this.userAddin.TaskPanWinFormControl.destroy();
+			}
 			return 0;
 		}
 
@@ -77,6 +85,31 @@
 			// A reload refreshes the pane exactly as a new selection does.
 			this.userAddin.TaskPanWinFormControl.AssemblySelection((global::SolidWorks.Interop.sldworks.SldWorks)this.iSwApp);
 			return 0;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ModelDoc2 GetActiveAssembly()
+		{
+			// Null when nothing is active or the active document is not an assembly.
+			ModelDoc2 activeDoc = (ModelDoc2)this.iSwApp.ActiveDoc;
+			if (activeDoc == null || activeDoc.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
+			{
+				return null;
+			}
+			return activeDoc;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsSameDocument(ModelDoc2 first, ModelDoc2 second)
+		{
+			string firstPath = first.GetPathName();
+			string secondPath = second.GetPathName();
+			// Documents never saved have no path, so only their titles tell them apart.
+			if (string.IsNullOrEmpty(firstPath) && string.IsNullOrEmpty(secondPath))
+			{
+				return first.GetTitle() == second.GetTitle();
+			}
+			return firstPath == secondPath;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
